Once an employee has a photo on the employee screen, there is no way to remove it. Clicking the photo box can only pick a new image file, and a cancelled or failed pick leaves the old bytes in place. Users who stored the wrong picture, or who must drop a photo, can only replace it with another image. Removing the current employee's photo should be possible from the photo box itself, with a confirmation first. The removal should wait for the normal save like any other edit. The box should also tell users how to pick and how to remove.

Today the photo box in the employee panel has one handler, picHinhAnh_Click. It is hooked in InitializeForm through the name lookup NhanVienControl("pbxHinhAnh"). It ignores the click when _current is null. Otherwise it opens an OpenFileDialog and, if UICommon.AddImage returns an image, writes the bytes straight onto _current.HinhAnh. No code path ever sets HinhAnh back to null. Once a photo is stored it can only be swapped for another one. The placeholder branch in _bindingSource_CurrentChanged, which shows Properties.Resources.click_chon_anh when HinhAnh is null, is never reached again for that employee.

I want the removal on the photo box itself rather than as a new toolbar button. The photo box is already where photo actions happen. The toolbar insert at position 8 is fragile enough that I do not want to add a second one. In WinForms the Click event of a picture box is raised for every mouse button, and the event args it carries are MouseEventArgs. So picHinhAnh_Click can look at the button. A right click goes to removal and returns before the file dialog is created. Any other button keeps today's behaviour. I considered a ContextMenuStrip, but Click would still fire on the same right click, so the handler would need the button check anyway, and the menu adds nothing.

The removal lives in its own method, XoaHinhAnh, which takes the picture box that was clicked. It runs only after the existing null check on _current, so it can use _current directly. If HinhAnh is already null, there is nothing to remove. It returns without asking, so a right click on an employee without a photo does nothing at all. Otherwise it asks with a Yes/No MessageBox. Only on Yes does it set _current.HinhAnh to null and show the same placeholder resource that CurrentChanged uses for a missing photo. That keeps the two ways of reaching "no photo" looking identical.

Like picking a photo, the removal writes straight onto the entity in the shared context. It is persisted by the next save and discarded by whatever the base form does on cancel or refresh. That matches how picHinhAnh_Click already treats a new image, so I state that in the method's comment instead of inventing a separate save path.

Without a hint nobody would find the right click. I add a ToolTip field and build it in InitializeForm next to the Click hook, after the Click hook, because that is where the picture box is first looked up. To avoid a second name lookup, that lookup moves into a local. The tooltip text says that a left click picks a photo and a right click removes it. The field sits beside _btnCapNhatTrangThai with the same alignment and a summary noting that it is built in InitializeForm.

Two examples. First, an employee with stored HinhAnh bytes is current and the user right-clicks the photo. Today the file dialog opens, and the only outcome is the same photo or a different one. With the change, the confirmation appears. On Yes, HinhAnh becomes null and the box shows click_chon_anh. After saving, moving away and back goes through the placeholder branch of CurrentChanged. Second, an employee without a photo is right-clicked. Today the file dialog opens. With the change, nothing happens. A left click in either case still opens the dialog exactly as before.

Callers construct MF003 with no arguments and show it or dispose it. Nothing they rely on changes. No public member is added or renamed, and the constructor still runs InitializeForm after InitializeComponent. The existing comment in picHinhAnh_Click about ignoring clicks without a current employee stays true, because the right-click branch sits after that check.

A test should drive picHinhAnh_Click with right-button MouseEventArgs on a bound employee whose HinhAnh holds bytes. It should assert that HinhAnh is null after a confirmed removal, and unchanged when the dialog answer is No. The MessageBox makes that hard to automate, so at minimum a test can pin that a right click on an employee with null HinhAnh leaves it null and opens no dialog. It can also pin that the tooltip text is set on the picture box.

@@ -36,6 +36,11 @@
         /// run.
         /// </summary>
         private ToolStripButton     _btnCapNhatTrangThai;
+        /// <summary>
+        /// Built in InitializeForm; tells the user that a left click on the photo box picks a photo
+        /// and a right click removes it.
+        /// </summary>
+        private ToolTip             _toolTipHinhAnh;
 
         #endregion
 
@@ -57,7 +62,11 @@
             // default DataGridView error dialog.
             dgvNhanVien.DataError += new DataGridViewDataErrorEventHandler(dgvNhanVien_DataError);
             _bindingSource.CurrentChanged += new EventHandler(_bindingSource_CurrentChanged);
-            NhanVienControl("pbxHinhAnh").Click += new EventHandler(picHinhAnh_Click);
+            Control pbxHinhAnh = NhanVienControl("pbxHinhAnh");
+            pbxHinhAnh.Click += new EventHandler(picHinhAnh_Click);
+            // Without a hint the right-click removal would go unnoticed.
+            _toolTipHinhAnh = new ToolTip();
+            _toolTipHinhAnh.SetToolTip(pbxHinhAnh, "Nhấp chuột trái để chọn ảnh, nhấp chuột phải để xóa ảnh");
 
             //Them chuc nang cap nhat trang thai (PF003)
             _btnCapNhatTrangThai = new ToolStripButton();
@@ -271,6 +280,14 @@
             {
                 return;
             }
+            // Click is raised for every mouse button; a right click removes the stored photo
+            // instead of opening the file dialog.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                XoaHinhAnh((PictureBox)sender);
+                return;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Vui lòng chọn file hình ảnh";
             openFileDialog.Multiselect = false;
@@ -285,6 +302,25 @@
                     // waits in the shared context until the next save.
                     _current.HinhAnh = UICommon.ImageToByteArray(image);
                 }
+            }
+        }
+
+        // Removes the current employee's photo after confirmation and shows the placeholder again.
+        // Called only after picHinhAnh_Click has checked that _current is not null.
+        private void XoaHinhAnh(PictureBox picHinhAnh)
+        {
+            // Nothing stored means nothing to remove, so no question is asked.
+            if (_current.HinhAnh == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Bạn có muốn xóa ảnh của nhân viên này?", "Xác nhận",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Like a newly picked photo, the removal waits in the shared context until the
+                // next save.
+                _current.HinhAnh = null;
+                UICommon.ShowImage(Properties.Resources.click_chon_anh, picHinhAnh);
             }
         }
 
